Rubber-band selection cannot reach past what is on screen. Once the pointer leaves the visible area the rectangle vanishes, and releasing there throws the selection away, so a range longer than the viewport cannot be selected. The rectangle should stop at the edge, a scrollable parent should scroll along while the pointer stays outside, and releasing outside should report the selection. Cancelling then needs its own gesture: a right press, or Escape where the owner forwards keys. Pressing another button mid-drag must not move the start point, and a drag made while zoom is off must not linger afterwards.

The visible area currently acts as a hard wall for the gesture. In MouseMove, when the pointer is not inside the rectangle from getParentRect, the selection's Width and Height are set to 0 and the method returns. In MouseUp, a release outside that area resets both flags, releases the capture, collapses the canvas and returns before RegionSelected can be raised. Leaving the area therefore means seeing nothing, and letting go there means getting nothing.

That is workable while everything fits on the screen. Inside a ScrollViewer the visible area is only part of the content, so the longest possible selection is whatever the viewport shows at that moment. The owner builds this canvas over its tick bar and turns FillHeight on, so horizontal ranges are the main use, and those are the ones that tend to outgrow a viewport.

Take a visible area of Rect(200, 0, 400, 300), a press at (300, 100) and a pointer at (650, 120). Today the point is not contained, so the box becomes zero-sized, and a release there cancels. With the new lines the point is clamped to (600, 120), and with no fill mode the box starts at (300, 100) and is 300 wide and 20 high. Releasing there goes on to the reporting branch.

Clamping alone would only repair the flicker at the edge. To go further, the parent has to scroll, and it has to keep scrolling while the hand is still, because a motionless pointer sends no MouseMove. That is why I use a DispatcherTimer and do not scroll from the move handler. Scrolling per move would force the user to wiggle the mouse and would tie the speed to the event rate.

The speed follows the distance past the edge, limited to 30 units per tick of 40 milliseconds. In the example the overshoot is 50, so the step is 30. If the scroll is not already at its end, the viewport then begins at 230, the clamped right edge moves to 630 and the box grows to 330 wide. The press point is kept in canvas coordinates, so it stays attached to the content while the view moves under the pointer, provided the canvas scrolls along with its parent, which is probably how it is hosted.

Scroll requests only take effect at the next layout pass. The tick therefore calls UpdateLayout on the ScrollViewer before it reads the pointer position again and redraws. Without that, both the clamp and the pointer position would use the old offsets, and the rectangle would trail one step behind the view.

Fill modes decide which axis matters. When the box is stretched across the width, sideways scrolling adds nothing to the selection, and the same goes for vertical scrolling under FillHeight. ScrollStep leaves the stretched axis at zero and gives FillWidth priority when both are set. So with the owner's setting, straying above the strip does not move the view vertically, and the horizontal span simply keeps following the pointer.

Once a release outside finishes the selection, the old way of backing out is gone, and something must replace it. A right press is the dependable choice, because the owner already forwards MouseDown. Escape is the conventional key and fits in OnKeyDown beside the Shift handling, but it works only if the owner passes key events to that method, which still has to be checked. Both call one CancelSelection method holding the reset that MouseUp used to spell out.

MouseDown needs attention for a second reason. It tests e.LeftButton, which is the state of the left button and not the button that caused the event. If the left button is held after a press at (300, 100) and the middle button goes down at (400, 120), the condition is true and origMouseDownPoint becomes (400, 120). With clamping that fresh origin could even lie outside the visible area. Testing e.ChangedButton against MouseButton.Left keeps the origin at (300, 100). It also prevents a second right press after a cancel, with the left button still down, from starting a new gesture.

One stale flag becomes more serious with a timer around. MouseMove sets isDraggingSelectionRect after DragThreshold even when drag zoom is off, but on a release inside the area the flag is cleared only in the branch guarded by IsDraggingSelectionRect, which also asks for zoom to be on. A drag made with zoom off thus leaves the flag set, and turning zoom on later revives it with no button held. Now that could scroll the view as well, so the final release block clears the flag too.

I keep the outside cancel for a press that never became a drag. Nothing has been selected at that point, so MouseUp still collapses the canvas, marks the event handled and returns. Only a real drag takes the new route. There the rectangle already ends at the edge, so no extra redraw is needed before the event is raised.

The timer must never outlive the gesture. MouseUp stops it as soon as the left button is up, CancelSelection stops it, and UpdateAutoScroll stops it when the pointer is back inside. The tick itself stops it when the drag is over, zoom has been turned off or the left button is no longer held, which covers a release that never arrives here. I considered cancelling on lost capture, but if the owner takes the capture for itself after the press, that would kill every drag at its start.

For callers the signature of the event stays, but two things differ. RegionSelected now also fires for a release outside, and its rectangle can be larger than the viewport. The handler probably works from the rectangle and the parent size it receives, both in content terms, though I would confirm that it makes no assumption about the viewport.

Tests should pin a drag released beyond the right edge, expecting one event whose right side equals the edge of the visible area. In a ScrollViewer, holding the pointer outside should raise the offset while the left side of the box stays at the press point, and the offset should stop changing after release. Others should cover a right press that yields no event, a middle press that leaves the origin alone, a drag with zoom off followed by enabling zoom, and a FillHeight drag above the area that causes no vertical scrolling.

@@ -3,15 +3,18 @@
  * calls forwarded from its owner element. A left press records the start point and, when drag zoom
  * is enabled, shows the canvas and captures the mouse. Moving more than DragThreshold away starts
  * the drag, and later moves resize the rectangle, optionally stretched to the full visible width
- * or height. Releasing inside the parent's visible area reports the rectangle, the parent size and
- * the left Shift state through RegionSelected, while releasing outside cancels the gesture. The
- * rectangle shows a plus or minus badge according to left Shift.
+ * or height. While the pointer is outside the parent's visible area the rectangle stops at the edge
+ * and a ScrollViewer around the parent is scrolled towards the pointer, so a selection can grow
+ * beyond the viewport. Releasing reports the rectangle, the parent size and the left Shift state
+ * through RegionSelected, while a right press or Escape cancels the gesture. The rectangle shows a
+ * plus or minus badge according to left Shift.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TubeWpfControls
 {
@@ -28,7 +31,19 @@
         private static readonly double DragThreshold = 5;
 
         /// <summary>
-        /// Raised only when a drag ends inside the parent's visible area.
+        /// Longest distance scrolled in one timer tick. Below it the step equals the distance of
+        /// the pointer from the visible area, so moving further out scrolls faster.
+        /// </summary>
+        private static readonly double MaxScrollStep = 30;
+
+        /// <summary>
+        /// Time between two scroll steps, in milliseconds.
+        /// </summary>
+        private static readonly double ScrollInterval = 40;
+
+        /// <summary>
+        /// Raised when a drag ends by releasing the left button, inside or outside the parent's
+        /// visible area. A cancelled drag does not raise it.
         /// </summary>
         public event SelectionEventHandler RegionSelected;
 
@@ -54,16 +69,24 @@
         private bool isLeftMouseButtonDownOnWindow, isDraggingSelectionRect;
         private Point origMouseDownPoint;
 
+        /// <summary>
+        /// Runs only while a drag is held outside the visible area. A pointer that rests there
+        /// sends no mouse moves, so scrolling needs its own clock.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer = new DispatcherTimer();
+
         public nqWPFSelectionCanvas(FrameworkElement parent)
         {
             Children.Add(dragSelectionBorder);
             mParent = parent;
+            autoScrollTimer.Interval = TimeSpan.FromMilliseconds(ScrollInterval);
+            autoScrollTimer.Tick += autoScrollTimer_Tick;
         }
 
         /// <summary>
         /// Shows minus as soon as left Shift goes down, without waiting for a mouse move, and
         /// repaints. Auto-repeat key events are ignored. The next rectangle update recomputes the
-        /// symbol from the live Shift state.
+        /// symbol from the live Shift state. Escape cancels a selection in progress.
         /// </summary>
         protected internal void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -71,6 +94,11 @@
             {
                 dragSelectionBorder.Symbol = SelectionSymbol.minus;
                 dragSelectionBorder.InvalidateVisual();
+            }
+            else if (e.IsDown && e.Key == Key.Escape && isLeftMouseButtonDownOnWindow && isDraggingZoomEnabled)
+            {
+                CancelSelection();
+                e.Handled = true;
             }
         }
 
@@ -109,12 +137,48 @@
         }
 
         /// <summary>
-        /// Only a left press does anything. It is marked handled even when drag zoom is off,
-        /// although nothing is shown in that case.
+        /// Nearest point of the visible area. For example, with Rect(200, 0, 400, 300) the point
+        /// (650, 120) gives (600, 120), while a point inside is returned as it is.
+        /// </summary>
+        private Point ClampToVisibleArea(Point pt)
+        {
+            Rect r = getParentRect(this);
+            return new Point(
+                Math.Max(r.Left, Math.Min(r.Right, pt.X)),
+                Math.Max(r.Top, Math.Min(r.Bottom, pt.Y)));
+        }
+
+        /// <summary>
+        /// Drops the gesture without raising RegionSelected and leaves a zero-sized rectangle for
+        /// the next one.
+        /// </summary>
+        private void CancelSelection()
+        {
+            autoScrollTimer.Stop();
+            isDraggingSelectionRect = false;
+            isLeftMouseButtonDownOnWindow = false;
+            ReleaseMouseCapture();
+            Visibility = Visibility.Collapsed;
+            dragSelectionBorder.Width = dragSelectionBorder.Height = 0;
+        }
+
+        /// <summary>
+        /// A left press starts a gesture. It is marked handled even when drag zoom is off,
+        /// although nothing is shown in that case. A right press cancels a selection in progress,
+        /// and any other button leaves it alone.
         /// </summary>
         public void MouseDown(MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Right && isLeftMouseButtonDownOnWindow && isDraggingZoomEnabled)
+            {
+                CancelSelection();
+                e.Handled = true;
+                return;
+            }
+
+            // Tests the button that changed, not the state of the left one, so that another button
+            // pressed during a drag does not move the start point.
+            if (e.ChangedButton == MouseButton.Left)
             {
                 isLeftMouseButtonDownOnWindow = true;
                 origMouseDownPoint = e.GetPosition(this);
@@ -123,7 +187,8 @@
                     Visibility = Visibility.Visible;
                     dragSelectionBorder.Visibility = Visibility.Visible;
 
-                    // Capture routes mouse input to this canvas until it is released in MouseUp.
+                    // Capture routes mouse input to this canvas until MouseUp or CancelSelection
+                    // releases it.
                     CaptureMouse();
                 }
                 e.Handled = true;
@@ -136,18 +201,13 @@
             // Runs for any button release, but acts only once the left button is up.
             if (e.LeftButton == MouseButtonState.Released)
             {
-                //cancel on mouse up outside of parent window
-                Rect r = getParentRect(this);
-                // Outside the visible area the whole gesture is cancelled: state is reset, the
-                // rectangle is zero-sized and RegionSelected is not raised.
-                bool isLeftMouseButtonOnWindow = r.Contains(posNow);
-                if (!isLeftMouseButtonOnWindow)
+                autoScrollTimer.Stop();
+
+                // A press that never became a drag is dropped when released outside the visible
+                // area. A drag is finished there instead: its rectangle already ends at the edge.
+                if (!IsDraggingSelectionRect && !getParentRect(this).Contains(posNow))
                 {
-                    isDraggingSelectionRect = false;
-                    isLeftMouseButtonDownOnWindow = false;
-                    ReleaseMouseCapture();
-                    Visibility = Visibility.Collapsed;
-                    dragSelectionBorder.Width = dragSelectionBorder.Height = 0;
+                    CancelSelection();
                     e.Handled = true;
                     return;
                 }
@@ -182,6 +242,9 @@
                 if (isLeftMouseButtonDownOnWindow)
                 {
                     isLeftMouseButtonDownOnWindow = false;
+                    // Still set here when drag zoom is off. Left alone, the drag would come back
+                    // to life without a pressed button once zoom is enabled.
+                    isDraggingSelectionRect = false;
                     ReleaseMouseCapture();
                     // Release the mouse capture and stop tracking it.
                     dragSelectionBorder.Width = dragSelectionBorder.Height = 0;
@@ -197,22 +260,7 @@
             {
                 // Update the position of the visual feedback rect.
                 Point ptNow = e.GetPosition(this);
-                //cancel on mouse move outside of parent window
-                Rect r = getParentRect(this);
-                bool isLeftMouseButtonOnWindow = r.Contains(ptNow);
-                // Leaving the visible area hides the rectangle by zeroing its size but keeps the
-                // drag alive. Moving back in redraws it from the original press point.
-                if (!isLeftMouseButtonOnWindow)
-                {
-                    dragSelectionBorder.Width = dragSelectionBorder.Height = 0;
-                    e.Handled = true;
-                    return;
-                }
-
-
-                // Shift is sampled on every move, so pressing or releasing it mid-drag switches
-                // between plus and minus.
-                UpdateDragSelectionRect(origMouseDownPoint, ptNow, Keyboard.IsKeyDown(Key.LeftShift));
+                DragSelectionTo(ptNow);
                 e.Handled = true;
             }
             else if (isLeftMouseButtonDownOnWindow)
@@ -227,7 +275,10 @@
                     isDraggingSelectionRect = true;
 
                     // Make the drag selection rect visible.
-                    InitDragSelectionRect(origMouseDownPoint, ptNow, Keyboard.IsKeyDown(Key.LeftShift));
+                    InitDragSelectionRect(origMouseDownPoint, ClampToVisibleArea(ptNow), Keyboard.IsKeyDown(Key.LeftShift));
+
+                    // A fast first move can already end outside the visible area.
+                    UpdateAutoScroll(ptNow);
                 }
 
                 e.Handled = true;
@@ -324,6 +375,75 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the selection from the press point to the pointer, stopping at the edge of the
+        /// visible area, and scrolls on while the pointer is beyond it.
+        /// </summary>
+        private void DragSelectionTo(Point ptNow)
+        {
+            // Shift is sampled on every call, so pressing or releasing it mid-drag switches
+            // between plus and minus.
+            UpdateDragSelectionRect(origMouseDownPoint, ClampToVisibleArea(ptNow), Keyboard.IsKeyDown(Key.LeftShift));
+            UpdateAutoScroll(ptNow);
+        }
+
+        /// <summary>
+        /// Signed scroll distance for one tick, zero on an axis where the pointer is inside the
+        /// visible area. An axis that a fill mode stretches is never scrolled, since that would not
+        /// change the selection.
+        /// </summary>
+        private Vector ScrollStep(Point ptNow)
+        {
+            Vector step = ptNow - ClampToVisibleArea(ptNow);
+            // FillWidth wins when both fill modes are set.
+            if (FillWidth)
+            {
+                step.X = 0;
+            }
+            else if (FillHeight)
+            {
+                step.Y = 0;
+            }
+            step.X = Math.Max(-MaxScrollStep, Math.Min(MaxScrollStep, step.X));
+            step.Y = Math.Max(-MaxScrollStep, Math.Min(MaxScrollStep, step.Y));
+            return step;
+        }
+
+        /// <summary>
+        /// Starting a running timer has no effect, so mouse moves do not delay the next tick.
+        /// </summary>
+        private void UpdateAutoScroll(Point ptNow)
+        {
+            if (IsDraggingSelectionRect && mParent.Parent is ScrollViewer && ScrollStep(ptNow).Length > 0)
+            {
+                autoScrollTimer.Start();
+            }
+            else
+            {
+                autoScrollTimer.Stop();
+            }
+        }
+
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var sv = mParent.Parent as ScrollViewer;
+            // The button is checked as well, in case its release never reached MouseUp.
+            if (sv == null || !IsDraggingSelectionRect || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+
+            Vector step = ScrollStep(Mouse.GetPosition(this));
+            if (step.X != 0) sv.ScrollToHorizontalOffset(sv.HorizontalOffset + step.X);
+            if (step.Y != 0) sv.ScrollToVerticalOffset(sv.VerticalOffset + step.Y);
+
+            // The new offsets apply only after layout. The pointer has then moved relative to the
+            // content, so its position is read again.
+            sv.UpdateLayout();
+            DragSelectionTo(Mouse.GetPosition(this));
+        }
+
         private void ApplyDragSelectionRect()
         {
 
